The geometry tests only use convenient positions: lines run along the axes, planes are axis-parallel, and the squares used for areas and containment all lie flat at one height. A routine that drops a coordinate, or divides by one component instead of a length, could still give every expected value. The tests should also cover slanted lines, planes, rotation axes and polygons, including a slanted polygon with a hole, with expected values that can be checked by hand. All existing cases must stay as they are. Angles and plain vector arithmetic are not part of this.

The weakness is in the inputs, not in the assertions. The square helper writes the literal 1 as the z of all four corners, so every polygon it builds is horizontal. The triangle with area 6 lies in z = 0, the planes passed to Line_SS_3d have normals along z and x, and the rotation about a line uses a vertical line. Each expected value is right, but a zero component hides any term it multiplies.

Polygon area shows this well. The ring made of a square of side 4 and a hole of side 2 has area 12 when flat. A routine that ignored z and measured only the shadow in the xy plane would also return 12. If the same ring lies in the plane z = 1 + 0.75x, its true area grows by √(1 + 0.75²) = 1.25, which makes 15. The shadow is still 12, so the two ways of computing finally disagree.

That calls for an option on the helper, because a square needs to be able to tilt. I add an optional last parameter, slope, with default 0, and compute the height of the left and right edges from it. With slope 0 both heights are 1 + 0·x, so Square(0, 0, 4) still has four corners at z = 1 and every present call builds the loop it builds today. With slope 0.75 the same call gives z = 1 on the left edge and z = 4 on the right one.

I considered a height parameter instead, but moving a flat square up or down leaves its normal along z, so it would catch little. A general helper taking an origin and two edge vectors would cover every orientation, but each call would become harder to check by eye. One slope along x keeps the existing x and y reasoning about insides, holes and edges, and only the height has to be worked out. I choose 0.75 because the stretch factor is exactly 1.25 and the heights used here are exact in binary floating point.

For lines and planes no helper has to change; the work is in choosing numbers. I use the directions (1, 2, 2) and (2, 1, −2), both of length 3, whose cross product (−6, 6, −3) has length 9. That keeps distances and areas tidy although no component is zero. The plane x + 2y + 2z = 9 has a normal of length 3, so the origin is at −3 and the point (5, 2, 3), where the left side is 15, is at 2. If a routine divided by the z component instead of the length, it would give 3 for that point, while a normal along z cannot tell the two apart.

The line distances follow the same idea. The line through the origin along (1, 2, 2) and the line through (0, 3, −3) along (2, 1, −2) are skew; projecting the offset on the unit normal (−2, 2, −1)/3 gives 3. I order them so that this projection is positive, as it is in the present case of distance 3, so the test takes no position on whether the result carries a sign. The point (0, 4, 1) is 3 from the line through (1, 0, 0) along (1, 2, 2): its offset has squared length 18, of which 9 lies along the line.

For intersections, two slanted lines are built to cross at (1, 2, 3), and a third line starting at (−1, 3, 1) along (2, −1, 1) meets the plane at (1, 2, 2). The line shared by two slanted planes needs more care. Any point on it is a correct answer, and its direction may come back at a different length, so fixed coordinates would pin down a choice that is not part of the geometry. I check instead that the returned point satisfies both plane equations and that the direction is perpendicular to both normals. A zero direction would pass the perpendicular checks, so its x component, which must be nonzero here, is checked too.

Rotation gets an axis along the diagonal (1, 1, 1). A third of a turn about it sends x to y, y to z and z to x, so (1, 2, 3) must become (3, 1, 2). The last two arguments take the sine and the cosine, which fits the quarter turn written as 1, 0 in the present case. So I pass √3/2 and −0.5. For rotation about a line, shifting the same movement by (1, 1, 0) takes (2, 3, 3) to (4, 2, 2). I give the axis unit length, since whether the routine scales a longer one still has to be checked.

The projection case is cautious in the same way. The plane 0.6x + 0.8z = 5 has a unit normal, and (6, 7, 8) lies 5 above it, so the foot is (3, 7, 4). Whether that routine also accepts a normal of another length is a separate question, and I do not want to settle it as a side effect here.

Containment benefits most from the slope. On the tilted ring, (0.5, 2, 1.375) is inside, (2, 2, 2.5) is in the hole and (5, 2, 4.75) is past the edge, all three exactly in the plane. The point (0.5, 2, 1), which would be inside a flat ring, must now be rejected because it lies below the surface. For polygon in polygon I repeat the two present squares with the slope on both sides, so one fits and the other still reaches x = 11, past the edge at 10.

A few details keep the cases independent. The tilted area goes into its own variable starting at 0, so it does not depend on whether the routine overwrites or adds to what it is given. The slanted triangle from (1, 1, 1) has sides (1, 2, 2) and (2, 1, −2), so its area is 9/2 = 4.5. Comparisons stay at 9 decimal places, which leaves ample room for the rounding that √3 and 0.6 bring in.

The opening comment says squares are built at height z = 1, which stops being the whole truth, so it has to mention the slope, and the helper's summary needs to state the plane. Each slanted group sits at the end of its flat family or straight after the related case, so a failure points to the right routine. If one of them does fail, it probably shows a real fault in a routine that the flat inputs concealed, and the expected value should be worked out again by hand before anyone changes it.

@@ -1,6 +1,7 @@
 /*
  * Checks the 3d geometry routines of CGeom3d and TVec3d against values worked out by hand. Small
- * helpers build lines and squares at height z = 1, and each test then calls the routines for one
+ * helpers build lines and squares; a square lies at height z = 1 unless it is given a slope, and
+ * slanted cases follow the axis-parallel ones. Each test then calls the routines for one
  * family of results: intersections, distances, projection and rotation, areas, containment, angles
  * and vector arithmetic. Many routines write into an object passed in and report success through
  * the static Err_3d, so each test reads Err_3d right after the call it checks.
@@ -38,11 +39,14 @@
 
         /// <summary>
         /// Corners run counterclockwise seen from +z; reversed loops serve as holes, which AreaPoly
-        /// subtracts (16 − 4 = 12).
+        /// subtracts (16 − 4 = 12). The loop lies in the plane z = 1 + slope·x and is a square seen
+        /// from above; a slope of 0.75 makes its area 1.25 times as large.
         /// </summary>
-        static Vec[] Square(double x0, double y0, double size, bool clockwise = false)
-        {
-            var loop = new[] { new Vec(x0, y0, 1), new Vec(x0 + size, y0, 1), new Vec(x0 + size, y0 + size, 1), new Vec(x0, y0 + size, 1) };
+        static Vec[] Square(double x0, double y0, double size, bool clockwise = false, double slope = 0)
+        {
+            double left = 1 + slope * x0;
+            double right = 1 + slope * (x0 + size);
+            var loop = new[] { new Vec(x0, y0, left), new Vec(x0 + size, y0, right), new Vec(x0 + size, y0 + size, right), new Vec(x0, y0 + size, left) };
             if (clockwise) Array.Reverse(loop);
             return loop;
         }
@@ -72,6 +76,25 @@
             Assert.Equal(1, CGeom3d.Err_3d);
             AssertVec(3, 0, 0, line.p);
             AssertVec(0, 1, 0, line.v);
+
+            // Slanted lines: (0, 0, 1) + (1, 2, 2) and (3, 0, 4) − (2, −2, 1) are both (1, 2, 3).
+            CGeom3d.Point_LL_3d(Line(new Vec(0, 0, 1), new Vec(1, 2, 2)), Line(new Vec(3, 0, 4), new Vec(2, -2, 1)), p);
+            Assert.Equal(1, CGeom3d.Err_3d);
+            AssertVec(1, 2, 3, p);
+
+            // The plane x + 2y + 2z = 9 is met one step along the line, at (1, 2, 2).
+            CGeom3d.Point_LS_3d(Line(new Vec(-1, 3, 1), new Vec(2, -1, 1)), new CGeom3d.Plane_3d(1, 2, 2, -9), p);
+            AssertVec(1, 2, 2, p);
+
+            // Any point of the shared line will do, so check that p lies on both planes and that v
+            // is perpendicular to both normals without being zero.
+            CGeom3d.Line_SS_3d(new CGeom3d.Plane_3d(1, 2, 2, -9), new CGeom3d.Plane_3d(2, 1, -2, -3), line);
+            Assert.Equal(1, CGeom3d.Err_3d);
+            Assert.Equal(0, line.p.x + 2 * line.p.y + 2 * line.p.z - 9, 9);
+            Assert.Equal(0, 2 * line.p.x + line.p.y - 2 * line.p.z - 3, 9);
+            Assert.Equal(0, line.v.x + 2 * line.v.y + 2 * line.v.z, 9);
+            Assert.Equal(0, 2 * line.v.x + line.v.y - 2 * line.v.z, 9);
+            Assert.True(Math.Abs(line.v.x) > Eps);
         }
 
         [Fact]
@@ -87,6 +110,15 @@
             // A direction of length 2 does not change the distance of 4 between parallel lines.
             Assert.Equal(4, CGeom3d.Dist_LL_3d(xAxis, Line(new Vec(0, 4, 0), new Vec(2, 0, 0))), 9);
             Assert.Equal(4, CGeom3d.Dist_PL_3d(new Vec(3, 4, 0), xAxis), 9);
+
+            // The slanted normal (1, 2, 2) has length 3: (15 − 9) / 3 = 2 and (0 − 9) / 3 = −3.
+            Assert.Equal(2, CGeom3d.Dist_PS_3d(new Vec(5, 2, 3), new CGeom3d.Plane_3d(1, 2, 2, -9)), 9);
+            Assert.Equal(-3, CGeom3d.Dist_PS_3d(new Vec(0, 0, 0), new CGeom3d.Plane_3d(1, 2, 2, -9)), 9);
+
+            // The common perpendicular of these skew lines is (−2, 2, −1), of length 3.
+            Assert.Equal(3, CGeom3d.Dist_LL_3d(Line(new Vec(0, 0, 0), new Vec(1, 2, 2)), Line(new Vec(0, 3, -3), new Vec(2, 1, -2))), 9);
+            // The foot is (2, 2, 2), and (0, 4, 1) lies (−2, 2, −1) away from it.
+            Assert.Equal(3, CGeom3d.Dist_PL_3d(new Vec(0, 4, 1), Line(new Vec(1, 0, 0), new Vec(1, 2, 2))), 9);
         }
 
         [Fact]
@@ -111,6 +143,22 @@
             // (1, 1, 5).
             CGeom3d.Rot_L_3d(s, Line(new Vec(1, 0, 0), new Vec(0, 0, 1)), 1, 0);
             AssertVec(1, 1, 5, s);
+
+            // (6, 7, 8) lies 5 above the slanted plane 0.6x + 0.8z = 5.
+            CGeom3d.Proj_N_3d(new Vec(6, 7, 8), new CGeom3d.Plane_3d(0.6, 0, 0.8, -5), p);
+            AssertVec(3, 7, 4, p);
+
+            // A third of a turn about the diagonal (1, 1, 1) sends x to y, y to z and z to x.
+            double unit = 1 / Math.Sqrt(3);
+            double sin = Math.Sqrt(3) / 2;
+            var t = new Vec(1, 2, 3);
+            CGeom3d.Rot_Achse_3d(t, new Vec(unit, unit, unit), sin, -0.5);
+            AssertVec(3, 1, 2, t);
+
+            // The same turn about the diagonal through (1, 1, 0).
+            var u = new Vec(2, 3, 3);
+            CGeom3d.Rot_L_3d(u, Line(new Vec(1, 1, 0), new Vec(unit, unit, unit)), sin, -0.5);
+            AssertVec(4, 2, 2, u);
         }
 
         [Fact]
@@ -122,6 +170,15 @@
 
             CGeom3d.AreaTriangle(new Vec(0, 0, 0), new Vec(3, 0, 0), new Vec(0, 4, 0), ref area);
             Assert.Equal(6, area, 9);
+
+            // On the slope the ring keeps its outline from above, but its area is 12 · 1.25 = 15.
+            double sloped = 0;
+            CGeom3d.AreaPoly(new[] { Square(0, 0, 4, slope: 0.75), Square(1, 1, 2, true, 0.75) }, ref sloped);
+            Assert.Equal(15, sloped, 9);
+
+            // The sides (1, 2, 2) and (2, 1, −2) have a cross product of length 9.
+            CGeom3d.AreaTriangle(new Vec(1, 1, 1), new Vec(2, 3, 3), new Vec(3, 2, -1), ref area);
+            Assert.Equal(4.5, area, 9);
 
             // Two octants of a sphere of radius 3 around (1, 2, 3): a quarter of the sphere, 4π·9/4.
             var centre = new Vec(1, 2, 3);
@@ -145,6 +202,18 @@
             Assert.True(CGeom3d.Poly_In_Poly(new[] { Square(2, 2, 3) }, outer));
             // This square reaches 11, past the outer edge at 10.
             Assert.False(CGeom3d.Poly_In_Poly(new[] { Square(8, 8, 3) }, outer));
+
+            // The same checks in the plane z = 1 + 0.75x: inside the ring, in the hole, below the
+            // plane, and outside.
+            var slopedRing = new[] { Square(0, 0, 4, slope: 0.75), Square(1, 1, 2, true, 0.75) };
+            Assert.True(CGeom3d.In_Poly_3d(slopedRing, new Vec(0.5, 2, 1.375)));
+            Assert.False(CGeom3d.In_Poly_3d(slopedRing, new Vec(2, 2, 2.5)));
+            Assert.False(CGeom3d.In_Poly_3d(slopedRing, new Vec(0.5, 2, 1)));
+            Assert.False(CGeom3d.In_Poly_3d(slopedRing, new Vec(5, 2, 4.75)));
+
+            var slopedOuter = new[] { Square(0, 0, 10, slope: 0.75) };
+            Assert.True(CGeom3d.Poly_In_Poly(new[] { Square(2, 2, 3, slope: 0.75) }, slopedOuter));
+            Assert.False(CGeom3d.Poly_In_Poly(new[] { Square(8, 8, 3, slope: 0.75) }, slopedOuter));
         }
 
         [Fact]
